The last-viewed folders lookup for a user returns every container that holds a document viewed in the session, including containers already marked as deleted. A caller that only wants folders the user can still work with has to weed those out itself. Let a caller ask for the list without deleted containers. Existing calls must keep returning what they return today.

The query ends in a single condition, `slvd.UserId = @UserId`. The joins above it only connect viewed documents to their containers and image links, so nothing there looks at the state of the container. Once a user has viewed a document, its container comes back whether or not it has since been flagged as deleted. `Execute(Guid? UserId)` always runs that one text, so a caller has no way to ask for anything narrower and must read the whole result and drop rows itself.

I want the choice to sit with the caller, because some may well rely on seeing deleted containers, for instance to offer a restore. Putting the condition straight into `query` would silently shorten the list for everybody. Instead I add an overload that takes the user and an `IncludeDeleted` flag, and the existing Guid overload passes `true`, which selects the same `query` with the same `@UserId` parameter as now. I leave the `ParameterCollection` entry point without a new key: how that collection behaves when a key is absent would have to be checked first, and existing callers would not be supplying one.

For the text itself, I build a second constant from `query` plus one more condition, so the joins and columns are written only once and cannot drift apart. Appending works because the base text ends in its WHERE clause with one plain comparison, so an AND fits directly after it. The condition is a literal rather than a second parameter, since there are only two variants and the `ExecuteReader` call keeps its present shape with a single parameter. The OR inside needs its parentheses: without them the null test would stand apart from the user condition and let in other users' containers.

The null test is there because I cannot assume the `Deleted` column always holds a value. A bare `Deleted = 0` would drop a container whose flag was never set, and such a container is not deleted. The comparison with 0 presumes a bit or integer style column, which is probably what it is but should be checked against the schema. Say a user has viewed documents in container A with `Deleted` 0, B with 1 and C with null. Today the Guid overload returns A, B and C. Afterwards it still returns all three, as does the new overload with `true`, while `false` returns A and C.

A test should pin down exactly that set of three containers under both flag values, and compare the one-argument call with the `true` case. It should also add a second user who has viewed a container with a null flag, and confirm that this container never shows up for the first user; that guards the parentheses. A user whose only viewed container is deleted should get an empty reader with `false`. The flag concerns containers only: a document's own state plays no part in the new condition, and the doc comment says so.

@@ -45,6 +45,15 @@
             "LEFT OUTER JOIN DocImageLink ON DigitalDoc.DigitalDocID = DocImageLink.DocId " +
             "WHERE slvd.UserId = @UserId";
 
+        /// <summary>
+        /// The same query limited to containers that are not marked as deleted. A container whose
+        /// Deleted flag was never set counts as not deleted. The parentheses keep the null test
+        /// tied to the user condition that ends the base query.
+        /// </summary>
+        private const string notDeletedQuery = query +
+            " AND (DigitalDocContainer.Deleted = 0 " +
+            "OR DigitalDocContainer.Deleted IS NULL)";
+
         public IDataReader Execute(ParameterCollection parameters)
         {
             return Execute(DatabaseCalls.GetParameterValue<Guid?>(parameters["@UserId"]));
@@ -52,7 +61,23 @@
 
         public IDataReader Execute(Guid? UserId)
         {
-            return DatabaseCalls.ExecuteReader(query, Parameter.New("@UserId", UserId));
+            return Execute(UserId, true);
+        }
+
+        /// <summary>
+        /// Returns the containers of the user's last viewed documents, with or without the
+        /// containers that are marked as deleted.
+        /// </summary>
+        /// <param name="UserId">The user whose last viewed documents are looked up.</param>
+        /// <param name="IncludeDeleted">
+        /// True to return every container; false to leave out the deleted ones. Only the
+        /// container's own flag is considered, not the state of the viewed documents.
+        /// </param>
+        public IDataReader Execute(Guid? UserId, bool IncludeDeleted)
+        {
+            return DatabaseCalls.ExecuteReader(
+                IncludeDeleted ? query : notDeletedQuery,
+                Parameter.New("@UserId", UserId));
         }
     }
 }
